The boss tank's turns are unreliable when move commands come close together. A turn that starts right after a back turn can end at once without rotating, because the step counter still holds the old count. The same happens with a back turn that directly follows another back turn. A turn requested while another is still running stacks on top of it. The boss then ends at an odd angle and may stop without reporting the end of its move, which would leave the AI waiting. Every accepted turn should rotate its full angle, and overlapping requests should not corrupt the current move.

Turning is driven by three flags: needRotateToLeft, needRotateToRight and needRotateToBack. FixedUpdate checks them in that order and rotates by 0.9° per step while a shared counter `i` climbs. Left and right stop at `i >= 100` and call NeedGoFlag. Back stops at `i >= 200` and calls EndMove on the AI. The counter is reset only in the final else branch, which runs on a physics step when no flag is set. GoRight, GoLeft and GoBack only raise their flag. The left and right ones also fire an animator trigger. None of them looks at the counter or at any other flag.

The first weakness is the stale counter. A back turn finishes inside FixedUpdate with `i` at 200 and calls EndMove in the same step. The AI probably picks its next move in its own Update, which can run before another FixedUpdate has had a chance to take the idle branch. Say the next move is GoRight. On the following physics step the right branch sees `i` at 200, which already meets `i >= 100`. It calls NeedGoFlag at once, and the boss drives forward for going_time seconds having turned 0°. GoBack right after a back turn hits the same problem: 200 meets `i >= 200`, EndMove fires at once, and the boss never turns around. When a turn starts it must set the counter to 0. Then the new request always gets its 100 or 200 steps, however the update loops happen to interleave.

The second weakness is overlap. Say a right turn is at `i = 40` and GoLeft arrives. The left branch wins the else-if chain, rotates +0.9° from 40 up to 100 (another 54° back the other way), and calls NeedGoFlag, which starts driving. On the next step the right flag is still set and `i` is 100, so NeedGoFlag runs a second time. Because it toggles, driving stops and `GoForward` goes false. EndMove is never reported: Update only reports it from the branch where needGo is still true when the timer runs out. The boss ends up 18° left of where it began, and the AI is left waiting.

I weighed letting a new turn replace the running one. To do that I would have to clear the other flags mid-turn and decide which trigger the animator should play. Dropping the new request is simpler, and it keeps the promise of exactly one end report per move. The turn already running finishes and reports through its usual path, either by driving then EndMove or by EndMove straight away for the back turn. That report is what the AI, which set ready_to_Actions to false, is waiting for. So I will add one small check shared by all three turn methods. It refuses when any turn flag is set and otherwise sets `i` to 0. A refused request fires no animator trigger, so the animation cannot get ahead of the movement.

The toggle in NeedGoFlag is also a trap at the end of a turn. The AI's forward command calls NeedGoFlag directly, and nothing stops that from happening while a turn is still rotating. If it does, needGo is already true when the turn ends, and the end-of-turn NeedGoFlag switches driving off without any EndMove. I will leave NeedGoFlag as a toggle, because the forward command and Update's own stop both depend on that. The left and right endings will instead go through a helper. When the boss is not driving, the helper calls NeedGoFlag, so the usual path and its debug print stay as they are. When it is already driving, the helper only resets `timer` to 0, so the drive after the turn still runs its full going_time and ends in EndMove.

Two comments become inaccurate and need rewording. The doc comment on NeedGoFlag says turns end by calling it. The else-branch comment says the counter resets only while no turn is pending. Nothing in the public surface changes. GoRight, GoLeft, GoBack and NeedGoFlag keep their names and signatures, so the AI's calls still compile. In the normal single-turn case they behave as before: the counter is already 0 from idle steps, needGo is false, and the ending calls NeedGoFlag as it does today.

One edge remains. The back branch still ends with its own EndMove, and it never needed the driving fix. I am not touching the go/run sharing of `timer`, because it is a separate matter from turning.

A test should run a back turn to completion, then call GoRight before any idle FixedUpdate. It should assert that the z rotation changes by -90° over 100 steps rather than 0°. A second test should call GoLeft during a right turn and check that the boss ends exactly 90° right and then reports EndMove once after going_time. A third should call NeedGoFlag partway through a left turn and confirm that driving is still on after the turn ends.

@@ -118,24 +118,61 @@
     }
     public void GoRight()
     {
+        if (!TryBeginTurn())
+        {
+            return;
+        }
         animator.SetTrigger("GoRight");
         needRotateToRight = true;
     }
     public void GoLeft()
     {
+        if (!TryBeginTurn())
+        {
+            return;
+        }
         animator.SetTrigger("GoLeft");
         needRotateToLeft = true;
     }
     public void GoBack()
     {
+        if (!TryBeginTurn())
+        {
+            return;
+        }
         needRotateToBack = true;
+    }
+    bool TryBeginTurn()
+    {
+        // A turn already under way finishes and reports its own end, so a second request is
+        // dropped instead of stacking another flag on top of it.
+        if (needRotateToLeft || needRotateToRight || needRotateToBack)
+        {
+            return false;
+        }
+        // The step counter can still hold 100 or 200 from the previous turn when no idle physics
+        // step ran in between, which would end the new turn before it rotates at all.
+        i = 0;
+        return true;
+    }
+    void DriveAfterTurn()
+    {
+        // NeedGoFlag toggles, so calling it while already driving would stop the boss without
+        // EndMove. In that case the drive just restarts its timer.
+        if (needGo)
+        {
+            timer = 0;
+            return;
+        }
+        NeedGoFlag();
     }
     bool needGo = false;
     public float going_time;
     float timer;
     /// <summary>
-    /// Toggles: one call starts driving and the next stops it. Left and right turns end by calling
-    /// it, so each turn is followed by going_time seconds of forward drive.
+    /// Toggles: one call starts driving and the next stops it. Left and right turns end by starting
+    /// it (or restarting its timer when already driving), so each turn is followed by going_time
+    /// seconds of forward drive.
     /// </summary>
     public void NeedGoFlag()
     {
@@ -189,7 +226,7 @@
             // EndMove without driving.
             if (i >= 100)
             {
-                NeedGoFlag();
+                DriveAfterTurn();
                 needRotateToLeft = false;
                 return;
             }
@@ -200,7 +237,7 @@
         {
             if (i >= 100)
             {
-                NeedGoFlag();
+                DriveAfterTurn();
                 needRotateToRight = false;
                 return;
             }
@@ -220,7 +257,8 @@
         }
         else
         {
-            // The step counter resets only while no turn is pending.
+            // The step counter also resets here while no turn is pending; TryBeginTurn resets it
+            // whenever a new turn starts.
             i = 0;
         }
     }
